The level handler repeats the same wiring in several places, and that makes it harder to read and change than it needs to be. Every event raised at the start of a level is wrapped in its own explicit null check, and the objective-text raise repeats that pattern again. The three public retargeting methods exist only to pass through to one private loop. I'd like this tidied so that each event is raised in one short, uniform way and enemy retargeting has a single obvious home. Every public member and event must keep working exactly as it does today for existing callers.

Right now `Start` raises six static events in a fixed order: level type, objective text (through `SetObjectiveText`), the optional weaponary display, the start position, the enemy count and the pick-up position. After that it turns on `levelModel.levelObjects`. Each raise is written as an `if (X != null)` line followed by a call line. `SetObjectiveText` uses the same two-line shape. The weaponary raise is the odd one: its null check is folded into the same condition as `levelModel.showWeaponary`. All of these lines do the same job, which is to raise an event if anyone is listening, but it takes twelve lines to say that six times. The one place with a real condition, the `showWeaponary` flag, is harder to spot than it should be.

The second duplication is at the bottom of the class. `UpdateEnemiesTarget`, `UpdateEnemyTargetForShot` and `UpdateEnemiesTargetTracer` are all public and all have the same body. Each forwards to the private `SetEnemiesTargetTag`, and that method loops over `levelModel.enemies` and assigns `targetTag`. The game-play manager calls all three by name with a `selectedTag` string, so none of them can go away or be renamed. Still, the private method and its separate region exist only to be called three times, and that region holds nothing else.

For the events I plan to use the null-conditional invoke, `SetLevelType?.Invoke(levelModel.levelType)`, and so on for each. This is the standard one-line way to raise an event in C#. It says exactly "raise if subscribed" and nothing more. It reads the delegate field once, so it also cannot hit the small race between the check and the call. Everything else in `Start` stays the same: the order of the raises, the arguments, and the final `levelObjects.SetActive(true)`. The weaponary condition becomes a plain `if (levelModel.showWeaponary)` guarding `ShowWeaponary?.Invoke()`. The level's own decision is then visible as the only real branch. `SetObjectiveText` collapses to one line of the same form. It stays public because the game-play manager calls it later to re-send the objective text.

The code suggests another option: keep the explicit checks and move them into a generic private raise helper. That does not fit here. Each event has its own delegate type (`LevelType`, `LevelObjectiveText`, `StartPosition` and the rest), so a single generic helper cannot accept them without changing the event types. Changing those types, for example to `System.Action<T>`, would still let the method-group subscriptions in the manager compile. But it would break any other code that names the nested delegate types. That is a public surface I should not touch in a cleanup. The null-conditional form removes the repetition and leaves every delegate and event declaration untouched.

For retargeting, I want the loop to live in `UpdateEnemiesTarget` itself, with the other two public methods forwarding to it. I also considered keeping the private helper and changing nothing else. That leaves four methods where one would do, and the reader still has to jump to a separate region to find the only real logic. Putting the loop in the most general-sounding public method makes the other two obvious aliases. I'll add a short summary on the first alias to say they are kept for callers that use those names. That stops a later reader from deleting them as dead code. The `Private Methods` region then has nothing left in it, so it goes too.

Callers see no difference. All six events have the same names, the same delegate types and the same raise order, and each is raised exactly when it was raised before. An event is still skipped silently when it has no subscribers. `SetObjectiveText`, `EnableUnderWaterEnemies`, `EnableEnemySpawner` and the three `Update*` methods keep their signatures. The manager's subscriptions and unsubscriptions compile as they are. The comment on `Start` about the level objects coming on last stays true, because that line is still last. The comment on the `levelModel` property is also unaffected, since the property is not changed and every use still reads through it.

Here is an example. Take a level whose model has `levelType` 2, `showWeaponary` false and `enemiesToKill` 5, with the manager subscribed to every event. Today `Start` raises `SetLevelType(2)`, the objective text, then skips the weaponary because `levelModel.showWeaponary && ShowWeaponary != null` is false. It then raises the start position, `SetEnemiesToKill(5)` and the pick-up position, and activates the level objects. Afterwards, `SetLevelType?.Invoke(2)` runs, then the objective, and `if (levelModel.showWeaponary)` is false so the weaponary is skipped. The remaining three raises follow in the same order with the same values. Now take the same level with nobody subscribed. Today every `!= null` check fails and only `levelObjects.SetActive(true)` has any effect. Afterwards, every `?.Invoke` does nothing and the same single activation happens.

For retargeting, suppose `levelModel.enemies` holds three `NPCAttack` components and the manager calls `UpdateEnemyTargetForShot("Player")`. Today that goes through `SetEnemiesTargetTag`, and all three end up with `targetTag` equal to "Player". Afterwards it goes through `UpdateEnemiesTarget` with the same result. An empty enemies array leaves the loop with nothing to do, both now and later.

One edge case I checked: `?.Invoke` needs C# 6. Current Unity compilers support that, and the project is probably on one of them already. If it were not, the explicit checks would have to stay. A null `enemies` array would throw in the loop both before and after, so behaviour there does not change, and I am not adding a guard as part of this tidy-up.

A test should pin down the observable contract. It should subscribe counting handlers to all six events and check that `Start` raises them once each, in the order type, objective, weaponary, start position, enemies, pick-up. It should also check that the weaponary event does not fire when `showWeaponary` is false. A second case should call each of the three `Update*` methods on a level with a couple of enemies and assert that every enemy's `targetTag` matches the string passed.

@@ -44,17 +44,13 @@
     /// </summary>
     void Start()
     {
-        if (SetLevelType != null)
-            SetLevelType(levelModel.levelType);
+        SetLevelType?.Invoke(levelModel.levelType);
         SetObjectiveText();
-        if (levelModel.showWeaponary && ShowWeaponary != null)
-            ShowWeaponary();
-        if (SetStartPosition != null)
-            SetStartPosition(levelModel.startPosition);
-        if (SetEnemiesToKill != null)
-            SetEnemiesToKill(levelModel.enemiesToKill);
-        if (SetPickUpPosition != null)
-            SetPickUpPosition(levelModel.pickUpPosition);
+        if (levelModel.showWeaponary)
+            ShowWeaponary?.Invoke();
+        SetStartPosition?.Invoke(levelModel.startPosition);
+        SetEnemiesToKill?.Invoke(levelModel.enemiesToKill);
+        SetPickUpPosition?.Invoke(levelModel.pickUpPosition);
         levelModel.levelObjects.SetActive(true);
     }
     #endregion
@@ -62,8 +58,7 @@
     #region Public Methods
     public void SetObjectiveText()
     {
-        if (SetLevelObjectiveText != null)
-            SetLevelObjectiveText(levelModel.objectiveText);
+        SetLevelObjectiveText?.Invoke(levelModel.objectiveText);
     }
 
     public void EnableUnderWaterEnemies(bool status)
@@ -78,27 +73,23 @@
 
     public void UpdateEnemiesTarget(string selectedTag)
     {
-        SetEnemiesTargetTag(selectedTag);
-    }
-
-    public void UpdateEnemyTargetForShot(string selectedTag)
-    {
-        SetEnemiesTargetTag(selectedTag);
-    }
-
-    public void UpdateEnemiesTargetTracer(string selectedTag)
-    {
-        SetEnemiesTargetTag(selectedTag);
-    }
-    #endregion
-
-    #region Private Methods
-    void SetEnemiesTargetTag(string selectedTag)
-    {
         foreach (NPCAttack enemy in levelModel.enemies)
         {
             enemy.targetTag = selectedTag;
         }
     }
+
+    /// <summary>
+    /// Same retargeting as UpdateEnemiesTarget, kept for callers that use this name.
+    /// </summary>
+    public void UpdateEnemyTargetForShot(string selectedTag)
+    {
+        UpdateEnemiesTarget(selectedTag);
+    }
+
+    public void UpdateEnemiesTargetTracer(string selectedTag)
+    {
+        UpdateEnemiesTarget(selectedTag);
+    }
     #endregion
 }
